Association owners and association types can be translated from the schema contract into the domain model, but not back. Code that holds the domain model values and has to compare them with a schema association, or pass them to something that expects the contract's enums, must write its own mapping and keep it in step by hand. Please support the opposite direction for both owner and type. A value without a counterpart should be rejected in the same way the existing translation rejects one. Existing conversions must keep their results, and the documentation should make clear that both directions exist.

The two ToDomainModelType overloads each take an enum from the schema contract and return the domain model enum of the same name, one for AssociationOwner and one for AssociationType. Nothing in their signatures works the other way: a domain model AssociationOwner is not an acceptable argument, because the parameter is the contract's own AssociationOwner, a separate type. So once a value has been translated, this pair of helpers gives no way to get the contract value again. That is the gap, and it exists for both enums, so closing it for only one of them would leave the class lopsided.

The two enum pairs share their names, which makes a hand-written conversion elsewhere easy to get wrong. Someone in the domain model namespace who writes plain AssociationType gets the domain model one and has to qualify the other in full, as the signatures here do. Keeping the reverse translation beside the forward one means anyone who adds an owner or a type sees both switches together. I place each reverse method directly after its forward partner for that reason, and call both of them ToSchemaType, so the pair of overloads matches the existing pair of ToDomainModelType overloads.

A numeric cast between the enums would be shorter, but it rests on both declaring the same underlying numbers, and nothing in these lines promises that. Parsing by name would avoid the numbers but turn a renamed member into a runtime surprise. An explicit switch is what the forward direction already uses, and a renamed or deleted member then fails at compile time. I also decide against changing the forward methods to share a lookup table with the reverse ones: with two members handled per enum, a table would be more machinery than the mapping itself, and it would disturb code that has no fault.

For values without a case, the forward methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value, and their comments say this is deliberate, as opposed to mapping to a default. The reverse methods do the same with the same parameter names. Falling back to Default or Reference would quietly describe a different association to whoever receives the contract value, which is worse than stopping.

Take the domain model value AssociationOwner.Both. At present, calling ToDomainModelType on it does not compile, since the overloads want contract enums, so the caller is left to invent something. With the new method, ToSchemaType returns the contract's Both, and for AssociationType.ReferenceSet it returns the contract's ReferenceSet. An undefined number cast to the domain model owner, say 99, reaches the default branch and throws, with associationOwner as the parameter name and 99 as the actual value.

Existing callers should notice nothing. The forward methods keep their signatures and bodies and only gain summaries that point to the way back. One caller elsewhere passes a schema association to GetMultiplicityType to obtain a caption, and that call still binds as before because I add no overload under that name. Both new methods are extension methods on domain model enums, so they could only clash if another extension called ToSchemaType on the same enums were in scope; that is unlikely, but a quick search is worthwhile. I also add a summary to the class, since it now translates in either direction and a reader should learn that without comparing signatures.

A test should pin the round trip: for Default and Both, and for Reference and ReferenceSet, converting a domain model value to the contract and then back yields the value it started from. Direct assertions on each contract value belong next to it, because two switches that both crossed their members would still pass a pure round trip. One further case per enum should check that an undefined value throws ArgumentOutOfRangeException with the expected ParamName and ActualValue. If the domain model enums ever gain a member, looping the round trip over all defined values would expose the missing case at once.

@@ -3,6 +3,10 @@
 
 namespace Zenranix.Modeler.DomainModels
 {
+	/// <summary>
+	/// Helpers for reading the schema contract, and for translating association owners and
+	/// association types between the contract and the domain model in either direction.
+	/// </summary>
 	public static class SchemaHelpers
 	{
 		/// <summary>
@@ -30,6 +34,10 @@
 
 			return MultiplicityType.ManyToMany;
 		}
+
+		/// <summary>
+		/// Maps a schema owner to the domain model owner. ToSchemaType maps it back.
+		/// </summary>
 		public static AssociationOwner ToDomainModelType(this Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner associationOwner)
 		{
 			switch (associationOwner)
@@ -45,6 +53,23 @@
 			}
 		}
 
+		public static Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner ToSchemaType(this AssociationOwner associationOwner)
+		{
+			switch (associationOwner)
+			{
+				case AssociationOwner.Default:
+					return Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner.Default;
+				case AssociationOwner.Both:
+					return Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner.Both;
+				default:
+					// Same rule as in the other direction: no silent default.
+					throw new ArgumentOutOfRangeException(nameof(associationOwner), associationOwner, null);
+			}
+		}
+
+		/// <summary>
+		/// Maps a schema association type to the domain model one. ToSchemaType maps it back.
+		/// </summary>
 		public static AssociationType ToDomainModelType(this Zenranix.Modeler.Integration.DataContract.Schema.AssociationType associationType)
 		{
 			switch (associationType)
@@ -59,5 +84,19 @@
 					throw new ArgumentOutOfRangeException(nameof(associationType), associationType, null);
 			}
 		}
+
+		public static Zenranix.Modeler.Integration.DataContract.Schema.AssociationType ToSchemaType(this AssociationType associationType)
+		{
+			switch (associationType)
+			{
+				case AssociationType.Reference:
+					return Zenranix.Modeler.Integration.DataContract.Schema.AssociationType.Reference;
+				case AssociationType.ReferenceSet:
+					return Zenranix.Modeler.Integration.DataContract.Schema.AssociationType.ReferenceSet;
+				default:
+					// Same rule as in the other direction: no silent default.
+					throw new ArgumentOutOfRangeException(nameof(associationType), associationType, null);
+			}
+		}
 	}
 }
